The clock test only covers the first wave. The controller is given a second wave, 1, 0 and 0 over the three Enemy slots, but no test ever reaches it. Before the second night the test hands mastership to another player, so the only thing checked later is that nothing spawns.

I want a case where this client stays master through the first day and into the second night, and sees that night's wave: exactly one bat, aimed at the player.

The night-zone test should also check that walking back into a dark zone after a day zone darkens the screen again.

Right now the clock test builds everything inline. It creates a Music object whose two sound levels are "Day" and "Night", a Bat prefab with a speed-0 AiMobEvil2, and a Clock with a WaveControllerClock. The controller gets three Enemy slots, two entries in MobsW (2, 1, 0 and then 1, 0, 0) and one spawn point at (4, 0).

The test then advances time in chunks: 6.5 s, 28 s, 1 s and 33 s. After those it asserts night at 34.5 s, three bats at 35.5 s and day at 68.5 s. Then it calls PhotonNetwork.SetMasterClient with a second player and runs 36 s more. At 104.5 s it only checks that the vignette is at 0.85 and that no AiMobEvil2 exists.

So the second MobsW entry is set up and never observed. If the controller ignored the wave index and reused the first wave, or never advanced to the second, every current assertion would still pass. The non-master case is worth keeping as it is, but its empty-bats assertion says nothing about what a master would have spawned.

The most direct way to cover this is a second fact with the same setup. This time it does not give away mastership, and it expects the second wave's count: 1 + 0 + 0, so a single bat.

I could bolt a master run onto the end of the existing test, but that test has already switched master. Putting the master back would test a handover that nothing else here exercises. A separate fact starting from a fresh Engine.Reset is cleaner.

To avoid copying about thirty lines of setup, I want a helper next to Pool that builds the music, the prefab and the clock, and returns the controller. The test reads audio.audio.clip.name, so the helper also hands back the MusicManager through an out parameter. The first test then becomes a two-line call.

The helper hides the local clock variable. The first test's tint assertion read it through clock.GetComponent<Image>(). Since the setup assigns waves.Clock = clock, the same Image is reachable as waves.Clock.GetComponent<Image>(). The assertion keeps its exact expected colour. The comment explaining that 2, 1 and 0 add up to the three bats moves into the helper's summary, which also states the second wave's 1, 0, 0, so both counts sit beside the array that defines them.

The timing of the new test follows the existing checkpoints.

The first test asserts day at 68.5 s in total. The new test runs 68.5 s in one call with the same 0.1 s step, which should reach the same state as the chunked runs if Engine.Run just steps by dt. That is probably how it works, but I still have to check it. At that point it asserts "Day" and an empty set of AiMobEvil2. None of the three first-wave bats is destroyed by hand here, which sharpens the existing claim that day itself clears the wave.

Then it runs 36 s to 104.5 s. This is the same instant at which the first test already expects the vignette at 0.85 for the second night, so I assert that intensity there. I don't assert the music at that point, because the existing test never checks it at that moment.

Finally it runs 1.5 s more, to 106 s, and asserts one AiMobEvil2 whose player is player.transform. Assert.Single returns the element, so the target check reads from it directly.

There is one timing edge I am reasoning about rather than reading off the lines. The first night's wave appears one second after darkness, and here the second night is only known to have fallen by 104.5 s. Running to 106 s leaves more than a second for the spawn. It should also stay well inside the night, since the first night lasted past 35.5 s and the day came by 68.5 s.

If the second night actually fell later than that, the vignette assertion at 104.5 s would fail first. That failure would contradict the existing test too, so the two facts stay consistent with each other.

Here is what the example values give. Today, with MobsW = { {2,1,0}, {1,0,0} }, the test observes three bats at 35.5 s and zero at 104.5 s, and the zero comes only from being non-master. With the new fact the same configuration must also give exactly one bat at 106 s while master.

If the controller wrongly reused MobsW[0] on the second night, the new test would find three bats there and fail. If it never spawned a second wave, it would find none and fail. Both are silent today.

For the night zones, the test currently goes dark, then light, and stops. A Night component that latched off after the first day zone, or only darkened once, would pass. Entering the Cave collider again after the Exit collider and expecting 0.85 pins down that the zones toggle both ways every time.

I reuse the colliders from the first entries instead of adding new ones, since the current code creates them inline. That means keeping the dark zone's collider in a local. The light one can stay inline because it is entered once. The comment above the zone assertions needs one more clause to cover the re-entry.

The file header names the night zones but describes only the clock test and the non-master case, so it gains a sentence about the master second night and its single bat. Nothing outside this file changes. Apart from Assert.Single, every call the new lines make (Engine.Run, Engine.Prefab, FindObjectsOfType, the MusicManager and WaveControllerClock fields) is already used in the same way here. The only new name is the private static helper, which no other file can depend on.

@@ -3,7 +3,7 @@
  * about 104 s: its arrow turns, at night the music switches, the camera's vignette darkens and the
  * clock is tinted, a wave of bats spawns and targets the Player-tagged object, and day clears both
  * the dark and the bats. Once another player is master, night still darkens but no wave spawns
- * here.
+ * here. A client that stays master instead gets the second wave on the second night: one bat.
  */
 using Assets.Scripts.AllMaps;
 using UnityEngine;
@@ -33,12 +33,16 @@
         return new MusicManager.SoundLevel { MusicManager = new[] { new AudioClip { name = clip } } };
     }
 
-    [Fact]
-    public void TheClockTurnsNightDarkensSendsAWaveAndDayClearsIt()
+    /// <summary>
+    /// Builds the day and night music, the Bat prefab and a WaveControllerClock on a "Clock"
+    /// object. The first wave's counts 2, 1 and 0 over the three Enemy slots add up to the 3 bats
+    /// expected once the first night falls; the second wave's 1, 0 and 0 give a single bat.
+    /// </summary>
+    static WaveControllerClock Clock(out MusicManager audio)
     {
         var music = new GameObject("Music");
         music.AddComponent<AudioSource>();
-        var audio = music.AddComponent<MusicManager>();
+        audio = music.AddComponent<MusicManager>();
         audio.soundLevel = new[] { Pool("Day"), Pool("Night") };
         var mob = Engine.Prefab("Bat");
         mob.AddComponent<PhotonView>();
@@ -56,11 +60,17 @@
         waves.arrow = new GameObject("Arrow");
         waves.endPos = new Vector3(0f, 0f, -100f);
         waves.Enemy = new[] { mob.transform, mob.transform, mob.transform };
-        // The first wave's counts 2, 1 and 0 over the three Enemy slots add up to the 3 bats
-        // expected once the first night falls.
         waves.MobsW = new[] { new WaweMobs { mobs = new[] { 2, 1, 0 } }, new WaweMobs { mobs = new[] { 1, 0, 0 } } };
         waves.Resp = new[] { new GameObject("Resp").transform };
         waves.Resp[0].position = new Vector3(4f, 0f);
+        return waves;
+    }
+
+    [Fact]
+    public void TheClockTurnsNightDarkensSendsAWaveAndDayClearsIt()
+    {
+        MusicManager audio;
+        var waves = Clock(out audio);
         Engine.Run(6.5f, 0.1f);
         // eulerAngles reports z in 0 to 360, so an arrow turned to 350 degrees gives 350 − 360 =
         // −10, checked to 3 decimal places.
@@ -70,7 +80,7 @@
         Engine.Run(28f, 0.1f);
         Assert.Equal("Night", audio.audio.clip.name);
         Assert.Equal(0.85f, vignette.intensity);
-        Assert.Equal(new Color(0.853f, 0.564f, 0.69f, 0.547f), clock.GetComponent<Image>().color);
+        Assert.Equal(new Color(0.853f, 0.564f, 0.69f, 0.547f), waves.Clock.GetComponent<Image>().color);
         Engine.Run(1f, 0.1f);
         var bats = Object.FindObjectsOfType<AiMobEvil2>();
         Assert.Equal(3, bats.Length);
@@ -91,6 +101,25 @@
     }
 
     [Fact]
+    public void StayingMasterTheSecondNightSendsTheSecondWave()
+    {
+        MusicManager audio;
+        Clock(out audio);
+
+        // By 68.5 s day has cleared the first wave, with no bat destroyed by hand.
+        Engine.Run(68.5f, 0.1f);
+        Assert.Equal("Day", audio.audio.clip.name);
+        Assert.Empty(Object.FindObjectsOfType<AiMobEvil2>());
+
+        // By 104.5 s the second night has fallen; a little later its wave of 1, 0 and 0 stands.
+        Engine.Run(36f, 0.1f);
+        Assert.Equal(0.85f, vignette.intensity);
+        Engine.Run(1.5f, 0.1f);
+        var bat = Assert.Single(Object.FindObjectsOfType<AiMobEvil2>());
+        Assert.Equal(player.transform, bat.player);
+    }
+
+    [Fact]
     public void WalkingIntoANightZoneDarkensAndADayZoneClears()
     {
         var dark = new GameObject("Cave").AddComponent<Night>();
@@ -101,10 +130,13 @@
         var body = player.AddComponent<BoxCollider2D>();
 
         // Entering a Night zone left at its default darkens to 0.85; entering one with trueFalse
-        // set clears to 0.
-        Engine.TriggerEnter(dark.gameObject.AddComponent<BoxCollider2D>(), body);
+        // set clears to 0; going back into the dark zone darkens again.
+        var cave = dark.gameObject.AddComponent<BoxCollider2D>();
+        Engine.TriggerEnter(cave, body);
         Assert.Equal(0.85f, vignette.intensity);
         Engine.TriggerEnter(light.gameObject.AddComponent<BoxCollider2D>(), body);
         Assert.Equal(0f, vignette.intensity);
+        Engine.TriggerEnter(cave, body);
+        Assert.Equal(0.85f, vignette.intensity);
     }
 }
